Reading a position row's margin, floating profit and loss, Greeks, prices, simulated volatility, option type, model type or chosen holding amount costs far more than a property read should. Every read builds a lambda and goes through the view model's generic lookup just to return a stored value. Valuing a grid of rows reads these values over and over as the market moves, so the waste is multiplied by rows and by refreshes. Reads of these values should be as cheap as an ordinary property. Returned values, change notifications and the public members must stay as they are.

The row model exposes its bindable values through two inherited helpers. A getter such as the one for Delta is a single call, GetValue<string>(() => Delta), and its setter is SetValue<string>(() => Delta, value). That is convenient to write, but the getter does real work each time it runs, although all it has to deliver is a string or an int that was assigned earlier.

The cost comes from the lambda argument. The helper needs some way to know which property is meant, so its parameter is probably an expression type rather than a plain delegate. In that case each read allocates a small expression tree: a constant for the row, a property access node and the lambda around it. The helper then has to extract the property name and look up the value under it. If the parameter were only a delegate, the tree would disappear, but an allocation and a generic call would still remain.

For a label that is bound once this does not matter. It matters for the values involved in pricing a row, because those are read in loops. I know that callers derive a row's Delta from ChooseHoldAmount times 0.0001, parse Gamma back into a number to multiply it by a direction flag, and subtract ChooseHoldAmount from a summary total. Margin and FloatingProfitAndLoss are also written by the code that reacts to prices. The strike, option type, model type and volatility are probably the inputs to the Greek calculation for each row.

So I want those values held in ordinary private fields, with getters that return the field and nothing else. The set is Margin, FloatingProfitAndLoss, the five combination Greeks, NewPrice, Volatility, ChooseHoldAmount, the opening average and previous settlement prices, StrikePrice, OptionType, the two best quotes and ModelType. That is seventeen properties, all about valuing the row. Display flags stay as they are, because they have no part in that arithmetic.

The setters still call SetValue with the same arguments. I considered having them raise a change event directly and dropping the helper, which would make writes cheaper too. But I would then have to know how the base class raises its notification and whether it suppresses one for an equal value. Keeping SetValue means that whatever it does today about notification, it goes on doing, and the value it stores stays current for any base code that looks there.

For the same reason I do not return early from a setter when the incoming value equals the field. It is tempting, since a quiet market assigns the same text repeatedly, and FloatingProfitAndLoss can be set to "--" many times. If SetValue notifies on every assignment, though, an early return would silently remove notifications that a binding or handler might rely on. The gain I am after is on the read side, and I accept that a write costs what it costs now plus one field store.

Another option is to keep the helpers and build each lambda once per row, then pass the stored one in. That needs a field per property as well, holds a heavier object in it, and still pays for the name extraction and the lookup on every read. It also forces me to spell out the helper's parameter type. A field holding the value itself is simpler and removes the whole cost.

The order inside each setter matters. The field has to be assigned before SetValue runs, because SetValue is where a change notification would be raised, and a binding or handler responds to it by reading the property again. If the field were stored afterwards, that read would return the old value and the grid would lag one update behind. With the field stored first, a re-read during the notification already gets the new value.

That order raises one question: could SetValue evaluate the lambda to fetch the old value, find it equal to the new one and skip the notification? The present getters argue against it for GetValue, since each passes a lambda that refers to the very property being read, and evaluating it would recurse without end. SetValue receives the same shape of lambda and probably also uses it only for the name. This still has to be confirmed against the base class before merging.

Take a row with ChooseHoldAmount set to 8. Today the setter stores 8 through SetValue, and each later read creates a lambda, calls GetValue<int> and gets 8 back, so the Delta calculation produces the text 0.0008 after a full trip through the helper. With the field, the setter puts 8 in chooseHoldAmount and then calls SetValue, and each read returns the field. The product is still 0.0008, and the read allocates nothing.

The other case is a row on which nothing has been assigned. The new fields start as null for the strings and 0 for the two ints, ChooseHoldAmount and ModelType. GetValue most likely returns the type's default for a name it has never stored, which gives the same null and 0. I want that checked as well, because a helper that returned an empty string for a missing string would make an unset SellOnePrice differ between the two versions.

There is also the matter of two copies of one value. They can only drift apart if something writes the helper's storage without going through the property setter. Object initializers and plain assignments both use the setter, so ordinary callers are safe. Base class code that resets or copies its stored values in bulk would bypass the fields, and I should look for that before relying on this. Memory grows by fifteen references and two ints per row, which is small next to the garbage that repeated reads produce.

The description at the top of the class needs to follow. It says that properties come in two kinds, one read and written through the helpers and the other plain auto-properties, and that would no longer be true. I describe the third kind there, and put a short comment above the fields stating that they are written before SetValue and why. The comments inside the properties, such as the warning that the ChooseHoldAmount setter leaves PrevChooseHoldAmount alone, remain correct.

A test should pin behaviour rather than speed. For each of the seventeen properties, I would assign a value and read it back, and check that a new row still gives null or 0. The most valuable case subscribes to the row's change notification, sets SellOnePrice to "12.5" and reads the property inside the handler, expecting "12.5" there. That fails if the two statements in a setter are ever swapped. A second assignment of the same text should notify exactly as often as it does for a property left on the helpers, such as AvailableAmount.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of an option strategy position grid: identifiers, contract and category
- * details, holding amounts, Greeks, market prices and row display flags. Properties come in two
+ * details, holding amounts, Greeks, market prices and row display flags. Properties come in three
  * kinds. One kind is read and written through the inherited ViewModelBase GetValue/SetValue
- * helpers; the other is plain auto-properties that keep their value in the object and never pass
- * through those helpers. Prices, Greeks and margins are mostly strings, so numeric work on them
+ * helpers. The values used when a row is priced, such as quotes, Greeks and the chosen amount, are
+ * read straight from a private field, and their setters store the field and then call SetValue.
+ * The rest are plain auto-properties that keep their value in the object and never pass through
+ * those helpers. Prices, Greeks and margins are mostly strings, so numeric work on them
  * starts with parsing. Paired values, such as current and previous Greeks or IsTotalRow and
  * NotTotalRow, are stored independently, and nothing in the class updates one when the other
  * changes.
@@ -19,6 +21,27 @@
     /// </summary>
     public class OpenInterestModel : ViewModelBase
     {
+        // Values read repeatedly while rows are priced. Getters return these fields directly, so a
+        // read builds no lambda. Each setter assigns its field before calling SetValue, so that
+        // code reacting to the change already reads the new value.
+        private string margin;
+        private string floatingProfitAndLoss;
+        private string delta;
+        private string gamma;
+        private string rho;
+        private string theta;
+        private string vega;
+        private string newPrice;
+        private string volatility;
+        private int chooseHoldAmount;
+        private string openPositionAveragePrice;
+        private string preSquarePrice;
+        private string strikePrice;
+        private string optionType;
+        private string sellOnePrice;
+        private string buyOnePrice;
+        private int modelType;
+
         /// <summary>
         /// 策略对合码
         /// </summary>
@@ -70,8 +93,8 @@
         public string Margin
         {
             // Margin is text, so a total over several rows must parse each value first.
-            get { return GetValue<string>(() => Margin); }
-            set { SetValue<string>(() => Margin, value); }
+            get { return margin; }
+            set { margin = value; SetValue<string>(() => Margin, value); }
         }
 
         /// <summary>
@@ -286,11 +309,12 @@
             // amounts.
             get
             {
-                return GetValue<string>(() => FloatingProfitAndLoss);
-            }
-
-            set
-            {
+                return floatingProfitAndLoss;
+            }
+
+            set
+            {
+                floatingProfitAndLoss = value;
                 SetValue<string>(() => FloatingProfitAndLoss, value);
             }
         }
@@ -305,11 +329,12 @@
             // same pattern.
             get
             {
-                return GetValue<string>(() => Delta);
-            }
-
-            set
-            {
+                return delta;
+            }
+
+            set
+            {
+                delta = value;
                 SetValue<string>(() => Delta, value);
             }
         }
@@ -321,11 +346,12 @@
         {
             get
             {
-                return GetValue<string>(() => Gamma);
-            }
-
-            set
-            {
+                return gamma;
+            }
+
+            set
+            {
+                gamma = value;
                 SetValue<string>(() => Gamma, value);
             }
         }
@@ -337,11 +363,12 @@
         {
             get
             {
-                return GetValue<string>(() => Rho);
-            }
-
-            set
-            {
+                return rho;
+            }
+
+            set
+            {
+                rho = value;
                 SetValue<string>(() => Rho, value);
             }
         }
@@ -353,11 +380,12 @@
         {
             get
             {
-                return GetValue<string>(() => Theta);
-            }
-
-            set
-            {
+                return theta;
+            }
+
+            set
+            {
+                theta = value;
                 SetValue<string>(() => Theta, value);
             }
         }
@@ -369,11 +397,12 @@
         {
             get
             {
-                return GetValue<string>(() => Vega);
-            }
-
-            set
-            {
+                return vega;
+            }
+
+            set
+            {
+                vega = value;
                 SetValue<string>(() => Vega, value);
             }
         }
@@ -385,8 +414,8 @@
         {
             // NewPrice and Volatility are simulation inputs stored as text; nothing in this class
             // parses or uses them.
-            get { return GetValue<string>(() => NewPrice); }
-            set { SetValue<string>(() => NewPrice, value); }
+            get { return newPrice; }
+            set { newPrice = value; SetValue<string>(() => NewPrice, value); }
         }
 
         /// <summary>
@@ -394,8 +423,8 @@
         /// </summary>
         public string Volatility
         {
-            get { return GetValue<string>(() => Volatility); }
-            set { SetValue<string>(() => Volatility, value); }
+            get { return volatility; }
+            set { volatility = value; SetValue<string>(() => Volatility, value); }
         }
 
         /// <summary>
@@ -438,11 +467,12 @@
                 // The setter leaves PrevChooseHoldAmount untouched, so a caller that needs the
                 // earlier amount must copy it before assigning. For example, copy 5 into
                 // PrevChooseHoldAmount before setting ChooseHoldAmount to 8.
-                return GetValue<int>(() => ChooseHoldAmount);
-            }
-
-            set
-            {
+                return chooseHoldAmount;
+            }
+
+            set
+            {
+                chooseHoldAmount = value;
                 SetValue<int>(() => ChooseHoldAmount, value);
             }
         }
@@ -578,8 +608,8 @@
         /// </summary>
         public string OpenPositionAveragePrice
         {
-            get { return GetValue<string>(() => OpenPositionAveragePrice); }
-            set { SetValue<string>(() => OpenPositionAveragePrice, value); }
+            get { return openPositionAveragePrice; }
+            set { openPositionAveragePrice = value; SetValue<string>(() => OpenPositionAveragePrice, value); }
         }
 
         /// <summary>
@@ -587,8 +617,8 @@
         /// </summary>
         public string PreSquarePrice
         {
-            get { return GetValue<string>(() => PreSquarePrice); }
-            set { SetValue<string>(() => PreSquarePrice, value); }
+            get { return preSquarePrice; }
+            set { preSquarePrice = value; SetValue<string>(() => PreSquarePrice, value); }
         }
 
         /// <summary>
@@ -596,8 +626,8 @@
         /// </summary>
         public string StrikePrice 
         {
-            get { return GetValue<string>(() => StrikePrice); }
-            set { SetValue<string>(() => StrikePrice, value); }
+            get { return strikePrice; }
+            set { strikePrice = value; SetValue<string>(() => StrikePrice, value); }
         } 
 
         /// <summary>
@@ -605,8 +635,8 @@
         /// </summary>
         public string OptionType
         {
-            get { return GetValue<string>(() => OptionType); }
-            set { SetValue<string>(() => OptionType, value); }
+            get { return optionType; }
+            set { optionType = value; SetValue<string>(() => OptionType, value); }
         }
 
         /// <summary>
@@ -614,8 +644,8 @@
         /// </summary>
         public string SellOnePrice
         {
-            get { return GetValue<string>(() => SellOnePrice); }
-            set { SetValue<string>(() => SellOnePrice, value); }
+            get { return sellOnePrice; }
+            set { sellOnePrice = value; SetValue<string>(() => SellOnePrice, value); }
         }
 
         /// <summary>
@@ -623,8 +653,8 @@
         /// </summary>
         public string BuyOnePrice
         {
-            get { return GetValue<string>(() => BuyOnePrice); }
-            set { SetValue<string>(() => BuyOnePrice, value); }
+            get { return buyOnePrice; }
+            set { buyOnePrice = value; SetValue<string>(() => BuyOnePrice, value); }
         }
 
         /// <summary>
@@ -633,8 +663,8 @@
         public int ModelType
         {
             // Nothing in this property restricts the value to 0 or 1.
-            get { return GetValue<int>(() => ModelType); }
-            set { SetValue<int>(() => ModelType, value); }
+            get { return modelType; }
+            set { modelType = value; SetValue<int>(() => ModelType, value); }
         }
 
         /// <summary>
